The non-subscriber popup always shows the same message, whatever the player was doing when it opened. Callers should be able to choose the message for a single showing by passing a localisation key under `message_key` in the show parameters, with the weekly price still inserted. Without a usable key the standard message must appear, and one showing's choice must not leak into the next.

The message text is fixed where the view refreshes itself: after the `Price` token is set, `SetLocalisationKey` always receives the literal `nonsubscriber_message`, and `Localise` follows. The show path calls `UpdateGui()` with no arguments, so nothing a caller supplies at show time reaches the message. A popup opened from a locked feature and one opened at the end of a session therefore read the same, although the offer would probably land better with wording that fits the moment.

I want the choice to belong to a showing. One route is to forward the parameters to `UpdateGui` and read the key there. The weakness is that a later bare `UpdateGui()` while the popup is still open, for instance to refresh the price, would silently switch the text back to the standard message. Keeping the chosen key in a `messageKey` field, set on each show and read by `UpdateGui`, avoids that. The field starts as `nonsubscriber_message`, so a refresh before any show also behaves as it does now. I leave the subscribe button's wording alone, because the need here is context in the message.

A few inputs show the effect. With null parameters, today's key is `nonsubscriber_message`, and it stays so. With `message_key` set to `nonsubscriber_message_locked`, the present code still uses `nonsubscriber_message`, while the new code passes `nonsubscriber_message_locked` to `SetLocalisationKey`. The price token is set just before that call in both cases, so an alternative text can carry the price in the same way as the standard one. The caller has to make sure the key exists in the localisation data; I don't add a check for it.

The parameter dictionary holds plain objects, so the value may be missing, null, empty or not a string at all. A lookup followed by `as string` and `string.IsNullOrEmpty` sends all of those to the standard key without throwing. Entries under other names are still ignored. Because the key is worked out again on every show, a contextual message followed by a plain show returns to the standard one. The key name becomes a public constant so callers need not repeat the string. The controller detaches its handlers from `EvOnSkipButtonPressed` and `EvOnSubButtonPressed`, and neither event needs to change.

The tests worth having are a show with no parameters, one with a valid key, and one with the number 5 or an empty string under `message_key`, which must give the standard message. Two sequences matter as well: a valid key followed by a bare `UpdateGui()` must keep the chosen message, and a valid key followed by a show without parameters must drop it. Each should also confirm that the price token is set before `Localise` runs.

@@ -23,6 +23,19 @@
     private UIButton subscribeButton;
 
     private const string subButtonTextFormat = "{0}/{1}";
+    private const string defaultMessageKey = "nonsubscriber_message";
+
+    // Localisation key of the message for the current showing. It is kept here so that a later
+    // UpdateGui call refreshes the same message instead of going back to the default one.
+    private string messageKey = defaultMessageKey;
+
+    #endregion
+
+    #region Show Parameters
+
+    // Optional ShowGui parameter: the localisation key (string) of the message to show instead of
+    // the default one. The weekly price token is available to that message as well.
+    public const string MessageKeyParam = "message_key";
 
     #endregion
 
@@ -70,7 +83,7 @@
             message.ResetLocalisationTokens();
             message.SetLocalisationToken(UILocalisation.TokenType.Price,
                 MELLENIA.Utils.Singleton<MELLENIA.Purchases.PurchasesModule>.Instance.WeeklySubscriptionPrice, false);
-            message.SetLocalisationKey("nonsubscriber_message");
+            message.SetLocalisationKey(messageKey);
             message.Localise();
 
             subscribeButton.Textbox.ResetLocalisationTokens();
@@ -90,6 +103,21 @@
         else
         {
             container.Show();
+
+            // The key is chosen anew on every show, so a message picked for one showing does not
+            // carry over. Anything but a non-empty string falls back to the default message.
+            object requestedKey = null;
+            if (param != null)
+            {
+                param.TryGetValue(MessageKeyParam, out requestedKey);
+            }
+
+            messageKey = requestedKey as string;
+            if (string.IsNullOrEmpty(messageKey))
+            {
+                messageKey = defaultMessageKey;
+            }
+
             // UpdateGui runs on every show, so the price follows the current value in the
             // purchases module.
             UpdateGui();
